Setting IntelliZoom sends whatever number the caller's IntelliZoom value happens to have, cast straight into the step enum of whichever contract version the device reports. If that version's enum has no step with that number, the undefined value goes to the device anyway and the problem shows up only later, if at all, as a device error code. Callers that want certainty need a way to ask for strict handling: a value with no matching step in the selected version should be refused before anything is sent. Existing callers that don't ask for this must behave exactly as today.

The command keeps its argument as a plain int, `_intelliZoom`, taken from the `IntelliZoom` enum in the constructor. In `InitFapiRequest` it looks up the contract version. It picks 2.5, 3.0 or 3.1 by exact equality and otherwise falls back to 3.2. It then casts that int to the matching `CommandInput_IntelliZoomValueStep_*` enum before calling `SendSetIntelliZoom1DCommand`. The code's own comment says it plainly: enum casts do not validate, and a number with no matching step passes through undefined. Nothing between the caller and the serialized request ever checks whether the step exists in the version actually chosen.

That gap matters because the two enums are tied only by numeric value. A member of `IntelliZoom` may line up with a step in 3.2 but have no counterpart in 2.5, or the reverse. The command cannot tell the caller about this. It builds a request with an undefined step and leaves the device to reject it or do something unexpected.

I want an opt-in strict mode. With it, the command refuses such values before a request is built. I keep the current behaviour as the default so that every existing construction site compiles and sends exactly the same bytes. For that reason I keep the two-argument constructor and have it chain to a new three-argument one with `false`. I add an overload rather than an optional parameter on the existing signature, so the original constructor signature stays intact for anything compiled against it. The flag lives in a readonly field, `_strictStepValidation`, next to `_intelliZoom`.

The check has to run inside `InitFapiRequest`, not in the constructor. The step enum to validate against depends on the contract version, and that is only looked up when the request is initialised. Checking against one fixed enum at construction time would be wrong for the other versions. Looking the version up early could also disagree with the lookup done later, which probably reflects the connected device at execution time. So each of the four branches gets one call, `EnsureStepDefined(typeof(<that branch's step enum>), version)`, placed just before it builds the communication. That way the validated type is always the type the value is cast to in the same branch. This includes the fallback, where a version such as 3.0.0 misses the exact `Version(3, 0)` match and uses the 3.2 enum. It is validated against the 3.2 enum, which is what it would send.

The helper itself is small. If strict mode is off, it returns at once, so the non-strict path does no extra work. Otherwise it converts the int with `Enum.ToObject(stepType, _intelliZoom)` and asks `Enum.IsDefined(stepType, step)`. I go through `ToObject` rather than handing the raw int to `IsDefined`. `IsDefined` throws an `ArgumentException` when the value's type differs from the enum's underlying type, and I would rather not depend on each step enum being int-backed. If the step is not defined, the helper throws `ArgumentOutOfRangeException`. The parameter name is `iZoom`, matching the constructor argument the value came from, and the actual value is included. The message names the step enum and the contract version, so whoever sees it knows which version lacked the step. Both calls come from `System`, which the file already imports, so no new using directives are needed.

I considered the alternative of mapping `IntelliZoom` members to each version's steps by name instead of by number. That would change what is sent for values that already work today, and it would need knowledge of every enum's member names. Strict validation leaves the numeric contract the file describes untouched and only adds a refusal.

`Deserialize` needs no change. It reads the error code back and does not depend on the step value. The comments do need attention. The file header says the enums are linked only by numeric value, and that remains true, but it should now mention the strict option. The comment in the 2.5 branch says undefined numbers pass through, which is only true when strict mode is off, so I qualify it.

For an example, suppose a caller passes an `IntelliZoom` member whose numeric value is 2 and the 2.5 step enum defines a step with value 2. Both today and afterwards, with either setting, that step is sent. Now suppose the value is 9 and the device reports 3.1, whose step enum defines nothing at 9. Today, and afterwards with strict mode off, the request carries an undefined 9. With strict mode on, `InitFapiRequest` throws `ArgumentOutOfRangeException` with actual value 9, and the message reads that IntelliZoom value 9 has no matching step in `CommandInput_IntelliZoomValueStep_3_1` for contract version 3.1. No request is serialized.

One edge case is worth noting. If a step enum were a flags enum, `IsDefined` would report combined values as undefined. These are single steps, so that is probably not the case here, but a test against the real enums would show it. Another is that the exception surfaces wherever the base class calls `InitFapiRequest`, probably when the command executes, not when it is constructed. Callers opting in should expect it there.

Tests should pin down four things. With the two-argument constructor, an undefined value still produces a request exactly as before. With strict mode on, a defined value produces the identical request. With strict mode on, an undefined value throws `ArgumentOutOfRangeException` for each of the four version paths, including a non-exact version such as 3.0.0 that falls through to the 3.2 enum. Finally, the exception reports the parameter name `iZoom` and the offending value.

@@ -3,7 +3,9 @@
  * and returns the device's error code. The constructor turns the IntelliZoom enum into an int, and
  * InitFapiRequest casts that int to the step enum of the version it picks, so the two enums are
  * linked only by numeric value. Both methods look the contract version up separately, choose 2.5,
- * 3.0 or 3.1, and fall back to 3.2.
+ * 3.0 or 3.1, and fall back to 3.2. When strict step validation is requested, a value with no
+ * matching step in the chosen version's enum is rejected before any request is built; otherwise it
+ * passes through as before.
  */
 using System;
 using Fapi.Core.Contracts;
@@ -25,10 +27,23 @@
         /// </summary>
         private readonly int _intelliZoom;
 
+        /// <summary>
+        /// When true, an IntelliZoom value that has no defined step in the selected version's enum
+        /// is rejected instead of being sent to the device undefined.
+        /// </summary>
+        private readonly bool _strictStepValidation;
+
         public SetIntelliZoomFapiCommand(IntelliZoom iZoom, IUnknownStepCallback unknownStepCallback)
+            : this(iZoom, unknownStepCallback, false)
+        {
+        }
+
+        public SetIntelliZoomFapiCommand(IntelliZoom iZoom, IUnknownStepCallback unknownStepCallback,
+            bool strictStepValidation)
             : base(unknownStepCallback)
         {
             _intelliZoom = (int) iZoom;
+            _strictStepValidation = strictStepValidation;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -39,7 +54,9 @@
             if (version.Equals(new Version(2, 5)))
             {
                 // Enum casts do not validate: a value of 2 becomes the 2.5 step whose value is 2,
-                // and a number with no matching step passes through undefined.
+                // and a number with no matching step passes through undefined unless strict step
+                // validation was requested, in which case it is rejected here.
+                EnsureStepDefined(typeof(CommandInput_IntelliZoomValueStep_2_5), version);
                 return CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_2_5>()
@@ -48,6 +65,7 @@
             }
             if (version.Equals(new Version(3, 0)))
             {
+                EnsureStepDefined(typeof(CommandInput_IntelliZoomValueStep_3_0), version);
                 return CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_3_0>()
@@ -56,6 +74,7 @@
             }
             if (version.Equals(new Version(3, 1)))
             {
+                EnsureStepDefined(typeof(CommandInput_IntelliZoomValueStep_3_1), version);
                 return CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_3_1>()
@@ -63,11 +82,35 @@
                     .SerializeFapiCommunicationRequest();
             }
             // All other versions, including any newer than 3.2, use the 3.2 step enum and service.
+            EnsureStepDefined(typeof(CommandInput_IntelliZoomValueStep_3_2), version);
             return CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<Communication_3_2>()
                 .SendSetIntelliZoom1DCommand((CommandInput_IntelliZoomValueStep_3_2)_intelliZoom)
                 .SerializeFapiCommunicationRequest();
+        }
+
+        /// <summary>
+        /// Throws when strict step validation is on and the IntelliZoom value has no defined member
+        /// in the given step enum. Does nothing when strict validation is off.
+        /// </summary>
+        private void EnsureStepDefined(Type stepType, Version version)
+        {
+            if (!_strictStepValidation)
+            {
+                return;
+            }
+            object step = Enum.ToObject(stepType, _intelliZoom);
+            if (Enum.IsDefined(stepType, step))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                "iZoom",
+                _intelliZoom,
+                string.Format(
+                    "IntelliZoom value {0} has no matching step in {1} for contract version {2}.",
+                    _intelliZoom, stepType.Name, version));
         }
 
         /// <summary>
